The script test helpers resolve a script name against the components directory, and the generator writes the JSON beside the script. The helpers, however, always look for the JSON in the root of that directory. When a script name includes a subdirectory or is a full path, the helpers delete a same-named JSON in the root, fail to find the new file, and report "Error parsing scriptFile" even though generation worked. The JSON should be removed, checked for and read in the folder that actually holds the script. Both component generation and dictionary generation should get the fix.

Both GenerateFromScript and GenerateDictionaryFromScript start the same way. They build the script path by combining the full components directory with scriptFile. They build the JSON name from Path.GetFileNameWithoutExtension(scriptFile) plus ".json". They then combine that bare file name with the components directory again. The generator is told to work in Path.GetDirectoryName(pythonScriptFullFile), and the comment says the JSON sits beside the script. So the path the code deletes and checks agrees with where the JSON is written only when the script lives directly in the components root.

Here is a concrete case. With the working directory at /runs/bin, relativePathToComponents resolves to /runs/script. For scriptFile "work/PassModels.py", pythonScriptFullFile is /runs/script/work/PassModels.py and the generator writes into /runs/script/work. But jsonFullFile is /runs/script/PassModels.json. The code deletes that unrelated root-level file if it exists, runs the generator, finds nothing at the root and throws "Error parsing scriptFile work/PassModels.py". A full path does the same thing, because Path.Combine returns the second argument when it is rooted. For "/tmp/x/Model.py" the script and its JSON are in /tmp/x, yet the check looks at /runs/script/Model.json. In GenerateFromScript the factory's second argument is already the script's directory, so only the JSON path is out of step.

The fix is to derive the JSON path from the directory that holds the script rather than from the components root. For "work/PassModels.py" that gives /runs/script/work/PassModels.json. The deletion, the existence check, the factory call and the ReadAllText in the dictionary variant then all point at the file the generator actually writes. For a plain name like "TourDestinationChoiceWork.py", the script directory is the components root. Nothing changes for it: the JSON is /runs/script/TourDestinationChoiceWork.json, as it is today.

The two methods duplicate these steps line for line, and the bug sits in both copies. The doc comment on GenerateDictionaryFromScript even promises they follow the same steps. I want one private routine that resolves the script, derives the JSON path beside it, clears any stale file, runs ModelEngineMain.CreateJsonFileFromConfiguration, checks the result and returns the JSON path. Both public methods then call it, so the two copies cannot drift apart again. Patching each copy separately would be smaller, but it would keep two places to get this subtle path logic wrong. The routine stays private because subclasses only go through GenerateFromScript and GenerateDictionaryFromScript, as DoScriptTest does via base.GenerateFromScript.

Once the JSON lives beside the script, GenerateFromScript can pass Path.GetDirectoryName of the JSON path to the factory. That is the same directory it passes today as the script's directory, so the factory sees exactly what it did before for every input that works now.

There is one edge case in the deletion. The current comment says File.Delete does not throw when the file is absent. That holds only while the directory exists. Today the directory is always the components root, so a missing root is the only way to hit it. With the script's own directory, a typo in a subdirectory name would make File.Delete throw DirectoryNotFoundException, not the "Error parsing scriptFile" exception callers get today for a bad script. Guarding the delete with File.Exists avoids that, since File.Exists simply returns false for a missing directory. A bad subdirectory then falls through to the generator and the existence check, probably ending in the same exception as before, unless the generator itself throws for a missing script, which still has to be checked. I have to rewrite the comment because its claim about File.Delete would no longer cover the situation.

I take the base name from the full script path, not from scriptFile. For a well-formed name the two agree, since Path.GetFileNameWithoutExtension ignores directories, so "work/PassModels.py" and "/runs/script/work/PassModels.py" both give "PassModels". The exception text keeps using the scriptFile the caller passed, so the message stays "Error parsing scriptFile {0}" with the same argument.

Callers see the same results for every input that works today. The test that expects Assert.Throws<Exception> from GenerateFromScript("Broken.py") still gets a plain Exception, raised from the shared routine with the same text. The test that reads a dictionary from "TourDestinationChoiceWork.py" reads the same root-level file. Nothing else in the class changes. The Console line printing the JSON path now shows the subdirectory path in the newly working cases, which is exactly what is being loaded.

A test should pin this down. It should place a small valid script in a subdirectory of the script folder, call GenerateDictionaryFromScript with "sub/Name.py", and assert that a dictionary comes back and that the JSON now exists in that subdirectory. A second case should put a dummy Name.json in the components root next to the subdirectory script and check that it survives the call. Today that dummy file is deleted and the call throws.

I also need to fix the comments. The "sits beside the script" example gains the subdirectory case, since that is the case the fix exists for. The summary on GenerateDictionaryFromScript should say it shares the generation step with GenerateFromScript instead of merely following the same steps. The class-level note that both paths resolve against the working directory stays true for relative script names, so it stays as it is.

@@ -50,47 +50,53 @@
         }
         protected IRunnableComponent GenerateFromScript(string scriptFile)
         {
+            string jsonFullFile = CreateJsonFileFromScript(scriptFile);
+            Console.WriteLine("Creating model component from {0}", jsonFullFile);
+            // The JSON sits beside the script, so its directory is also the script's directory.
+            IRunnableComponent component = factory.CreateRunnableComponent(jsonFullFile, Path.GetDirectoryName(jsonFullFile));
+            return component;
+        }
+
+        /// <summary>
+        /// This shares the generation step with GenerateFromScript, but returns the parsed
+        /// JSON as a dictionary instead of building a component.
+        /// </summary>
+        protected Dictionary<object, object> GenerateDictionaryFromScript(string scriptFile)
+        {
+            string jsonFullFile = CreateJsonFileFromScript(scriptFile);
+            string json = File.ReadAllText(jsonFullFile);
+            return jsonSerializer.Deserialize<Dictionary<object, object>>(json);
+        }
+
+        /// <summary>
+        /// Runs the configuration script and returns the full path of the JSON it wrote. The script
+        /// name may carry a subdirectory or be a full path, so the JSON is expected in the directory
+        /// that actually holds the script, not in the root of relativePathToComponents.
+        /// </summary>
+        private string CreateJsonFileFromScript(string scriptFile)
+        {
+            string pythonScriptFullFile = Path.Combine(Path.GetFullPath(relativePathToComponents), scriptFile);
+            string scriptDirectory = Path.GetDirectoryName(pythonScriptFullFile);
+
             // The JSON takes the script's base name and sits beside the script, so "PassModels.py"
-            // gives "PassModels.json".
-            string jsonFile = Path.GetFileNameWithoutExtension(scriptFile) + ".json";
-
-            string pythonScriptFullFile = Path.Combine(Path.GetFullPath(relativePathToComponents), scriptFile);
-            string jsonFullFile = Path.Combine(Path.GetFullPath(relativePathToComponents), jsonFile);
+            // gives "PassModels.json" and "work/PassModels.py" gives "work/PassModels.json".
+            string jsonFile = Path.GetFileNameWithoutExtension(pythonScriptFullFile) + ".json";
+            string jsonFullFile = Path.Combine(scriptDirectory, jsonFile);
 
             // Removing any earlier JSON first means the existence check below proves this call
-            // wrote the file. File.Delete does not throw when the file is absent.
-            File.Delete(jsonFullFile);
-            ModelEngineMain.CreateJsonFileFromConfiguration(pythonScriptFullFile, Path.GetDirectoryName(pythonScriptFullFile));
+            // wrote the file. Testing for the file first also covers a missing script directory,
+            // where File.Delete would throw; the check below then reports the script instead.
+            if (File.Exists(jsonFullFile))
+            {
+                File.Delete(jsonFullFile);
+            }
+            ModelEngineMain.CreateJsonFileFromConfiguration(pythonScriptFullFile, scriptDirectory);
 
             if (!File.Exists(jsonFullFile))
             {
                 throw new Exception(String.Format("Error parsing scriptFile {0}", scriptFile));
             }
-            Console.WriteLine("Creating model component from {0}", jsonFullFile);
-            IRunnableComponent component = factory.CreateRunnableComponent(jsonFullFile, Path.GetDirectoryName(pythonScriptFullFile));
-            return component;
-        }
-
-        /// <summary>
-        /// This follows the same generation steps as GenerateFromScript, but returns the parsed
-        /// JSON as a dictionary instead of building a component.
-        /// </summary>
-        protected Dictionary<object, object> GenerateDictionaryFromScript(string scriptFile)
-        {
-            string jsonFile = Path.GetFileNameWithoutExtension(scriptFile) + ".json";
-
-            string pythonScriptFullFile = Path.Combine(Path.GetFullPath(relativePathToComponents), scriptFile);
-            string jsonFullFile = Path.Combine(Path.GetFullPath(relativePathToComponents), jsonFile);
-
-            File.Delete(jsonFullFile);
-            ModelEngineMain.CreateJsonFileFromConfiguration(pythonScriptFullFile, Path.GetDirectoryName(pythonScriptFullFile));
-
-            if (!File.Exists(jsonFullFile))
-            {
-                throw new Exception(String.Format("Error parsing scriptFile {0}", scriptFile));
-            }
-            string json = File.ReadAllText(jsonFullFile);
-            return jsonSerializer.Deserialize<Dictionary<object, object>>(json);
+            return jsonFullFile;
         }
     }
 }
